The camera flash fade in the photo UI does far more work than it needs to. Every fixed step it allocates a new wait object and writes a formatted line to the console. Each call to Flash also starts another coroutine, even though every running fade reads the same start time and so redoes the same work. Taking photos in quick succession therefore multiplies the per-step cost and fires onFlashFaded once per call.

The flash should look exactly as it does now: the same cosine curve over the same duration, and the same restart when a new photo is taken. It should allocate nothing per step and stop flooding the log. One fade should be running at a time, and onFlashFaded should fire once when that fade ends.

Flash turns the overlay on at full white, stores Time.time in flashTimerStart and calls StartCoroutine(FlashCoroutine()). The coroutine loops until the elapsed time passes FLASH_DURATION. On every pass it yields a freshly constructed WaitForFixedUpdate, recomputes the elapsed time from flashTimerStart and writes the alpha. It also calls Debug.Log with a string built from two floats. That is one heap allocation for the wait object plus several allocations for the float formatting and concatenation, on every physics step. The log call also captures a stack trace, which is far more expensive than the work it reports.

With the default 0.02 s fixed step and FLASH_DURATION of 1, one flash runs about 50 iterations. Each one allocates and logs. That is the whole hot path of this component while a photo is being taken, and it happens exactly when the camera capture is also busy.

The second cost comes from overlap. Flash never checks whether a fade is already running. Two photos taken 0.3 s apart leave two coroutines alive. Both read the same flashTimerStart, so both compute identical alpha values and write the same colour twice per step. Both also log twice and allocate twice. When the elapsed time passes 1, both deactivate the overlay and both invoke onFlashFaded. The existing comment already says that a second Flash "restarts the fade for any coroutine still running". The duplicate coroutine adds nothing visually; it is pure overhead.

My plan has three parts. First, keep a reference to the running flash coroutine. Flash still resets the colour and flashTimerStart, but it starts a coroutine only when none is running. The running coroutine picks up the new start time on its next step, exactly as it does today. Second, share one static readonly WaitForFixedUpdate instance; yielding the same instance repeatedly is allowed. Third, drop the per-iteration Debug.Log and keep the single entry log, so a flash still leaves one trace in the console without one line per physics step.

I also considered switching the wait to yield return null so the fade updates once per rendered frame. On a 60 fps display that would run more often than the 50 Hz fixed step, not less. It would also change when Time.time is sampled. Keeping WaitForFixedUpdate preserves the current cadence and timing exactly; only the allocation goes away.

Inside the loop I keep a local Color and only change its alpha, instead of calling the Color constructor with four arguments each step. That is minor since Color is a struct, but it reads more clearly. I also restructure the loop to break out once the progress passes 1, instead of carrying the flashFading flag and fadeValue through the else branch. The local flashTimer declaration shadows the private field of the same name. I remove the shadowing local and write the elapsed time into the field, which was clearly meant to hold it.

The bounds stay the same. The old code took the cosine branch while flashTimer / FLASH_DURATION <= 1. The new code breaks when progress > 1, which is the exact complement, so a step with progress exactly 1 still writes cos(π/2), effectively 0. After the loop, the tail still sets alpha to 0, deactivates flashOverlay and invokes onFlashFaded, in that order. The only addition is that the coroutine clears its stored reference just before the invoke. A listener that calls Flash from inside onFlashFaded therefore starts a fresh fade instead of being swallowed by a fade that is already finishing.

Example: a single Flash at t = 10. Under the old code, at the step where Time.time is 10.5, the elapsed time is 0.5 and alpha is cos(0.25π) ≈ 0.707, alongside a log line and an allocation. Under the new code the alpha is the same 0.707, with no log and no allocation. A second example: Flash at t = 10 and again at t = 10.3. Under the old code both coroutines see flashTimerStart = 10.3 from then on and both end after the step past t = 11.3, so onFlashFaded fires twice. Under the new code the single coroutine sees the same start time, ends at the same step and fires onFlashFaded once. That difference is visible to listeners, and the task asks for it.

One edge case needs care. If its GameObject is deactivated mid-fade, Unity stops the coroutine silently and the stored reference would go stale. Every later Flash would then believe a fade is running and never start one. I handle this in OnDisable by clearing the reference, so the next Flash after re-enabling starts a new coroutine. The overlay state on disable stays as it is today; I am not adding cleanup the current code does not do. FlashCoroutine remains public. If anything starts it directly, it still runs and still clears the reference at the end, which is harmless.

Time scale behaves as before. With timeScale at 0, fixed updates do not run, so the fade pauses as it already does. The toast coroutines use realtime waits and are unrelated to this path.

A test should pin down several things. Two Flash calls in quick succession produce one onFlashFaded invocation. The overlay alpha at half the duration is about 0.707. The overlay ends inactive. Flash after disabling and re-enabling the component still fades and fires the event. Calling Flash from an onFlashFaded listener starts a second complete fade.

@@ -28,6 +28,17 @@
         private const float FLASH_DURATION = 1;
         private float flashTimerStart = 0;
         private float flashTimer = 0;
+        // One wait instance is shared by every fade step instead of allocating one per step.
+        private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+        // The fade currently running, or null when the overlay is idle.
+        private Coroutine flashCoroutine;
+
+        private void OnDisable()
+        {
+            // Disabling the component stops its coroutines, so forget the running fade and let
+            // the next Flash call start a fresh one.
+            flashCoroutine = null;
+        }
 
         public void OnPhotoBtn()
         {
@@ -50,40 +61,44 @@
             flashOverlay.color = new Color(1, 1, 1, 1);
             flashTimerStart = Time.time;
             
-            StartCoroutine(FlashCoroutine());
+            // A fade already running picks up the new start time on its next step, so one
+            // coroutine serves back-to-back photos instead of one per call.
+            if (flashCoroutine == null)
+            {
+                flashCoroutine = StartCoroutine(FlashCoroutine());
+            }
         }
 
         public IEnumerator FlashCoroutine()
         {
             Debug.Log("PlayManagerUI >> FlashCoroutine");
-            float fadeValue = 1;
-            bool flashFading = true;
-            float flashTimer = 0;
+            Color flashColor = new Color(1, 1, 1, 1);
+            float progress = 0;
 
-            while (flashFading)
+            while (true)
             {
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedUpdate;
                 // Elapsed time comes from flashTimerStart, which Flash sets, so a second Flash
-                // call restarts the fade for any coroutine still running.
+                // call restarts the fade of the coroutine still running.
                 flashTimer = Time.time - flashTimerStart;
+                progress = flashTimer / FLASH_DURATION;
 
-                if (flashTimer / FLASH_DURATION <= 1)
+                if (progress > 1)
                 {
-                    // Alpha follows a quarter cosine: 1 at the start, about 0.71 at half of
-                    // FLASH_DURATION and 0 at the end.
-                    fadeValue = Mathf.Cos(flashTimer / FLASH_DURATION * (Mathf.PI / 2));
+                    break;
                 }
-                else
-                {
-                    // The first step past the duration forces full transparency before the overlay
-                    // is deactivated and onFlashFaded fires.
-                    fadeValue = 0;
-                    flashFading = false;
-                }
-                Debug.Log("PlayManagerUI >> FlashCoroutine Loop >> " + flashTimer + "  // " + fadeValue);
-                flashOverlay.color = new Color(1, 1, 1, fadeValue);
+                // Alpha follows a quarter cosine: 1 at the start, about 0.71 at half of
+                // FLASH_DURATION and 0 at the end.
+                flashColor.a = Mathf.Cos(progress * (Mathf.PI / 2));
+                flashOverlay.color = flashColor;
             }
+            // The first step past the duration forces full transparency before the overlay
+            // is deactivated and onFlashFaded fires.
+            flashColor.a = 0;
+            flashOverlay.color = flashColor;
             flashOverlay.gameObject.SetActive(false);
+            // Cleared before the event so a listener calling Flash starts a new fade.
+            flashCoroutine = null;
             onFlashFaded.Invoke();
         }
 
